When several order popups are open at once, the screen-cut hotkey only works for whichever popup happened to open first. The Q hotkeys are registered system-wide, so every later popup's registration silently fails. Once that first popup closes, its hotkeys are released and no remaining popup can use them.

The hotkey should always belong to a popup that is still open, preferably the one the user last brought to the front. When that popup closes, the hotkey should pass to another open popup rather than disappear.

Today each popup registers two hotkeys in `OnSourceInitialized`. Both are on Q, with ids 100 and 101 and modifier values 1 and 2, against the popup's own window handle. `OnClose` unregisters the same two ids for that handle. `WndProc` reacts to `WM_HOTKEY` whose `wParam` is 100 or 101 by calling `OnClip`. That opens a `ScreenCut` for the popup's `OId`. With a single popup on screen this works.

The window places itself at `TopFrom - 160`, which suggests popups are meant to stack, so more than one is probably open at a time. A hotkey combination can only be registered once across the whole system. When popup A is open and popup B opens, B calls `RegisterHotKey` for the same key and modifiers, and the call fails. The return value is ignored, so nothing notices. A keeps the hotkey. Pressing it cuts a screenshot for A's order even if the user is looking at B.

When A closes, `OnClose` unregisters ids 100 and 101 for A's handle. Nothing tries to register them again for B, so the hotkey is simply gone while B is still waiting for its screenshot. Unregistering in B's own `OnClose` is also a no-op, because B never held anything.

Here is a concrete run. A opens, then B. Today Q with modifier 1 goes to A's hook and opens a cut for A's `OId`. A closes, and the same key press now reaches no window at all. After the fix the key goes to B, the popup the user just brought up, and still works after A closes. If B closes while A is open, the hotkey goes back to A.

The root cause is that ownership of a system-wide resource is handled per window, with no idea that siblings exist. A single window cannot fix that on its own. The popups need shared knowledge of two things: which popup currently holds the keys, and which popups are still alive to receive them. I will keep that as two private static members: a list of open popups and a reference to the current owner. The UI is single-threaded, since all of this runs on the dispatcher thread through window events, so plain statics without locking are enough.

The handle only exists from `OnSourceInitialized` onwards, so a popup joins the list there. If nobody owns the keys yet, it takes them straight away. This keeps the single-popup case exactly as it is now: the same ids, modifiers and key, registered against the same handle at the same point in the window's life.

To decide who owns the keys when several popups exist, I use activation. A popup that is shown normally is probably activated right after it appears. A popup the user clicks or drags also becomes active, because the grid's left-button handler calls `DragMove`. Hooking `Activated` in the constructor, next to the existing `Loaded` and grid handlers, makes the hotkey follow the popup the user most recently dealt with.

Taking ownership always means unregistering from the old owner's handle first and then registering on the new one. The order matters: the reverse would fail for the same reason B's registration fails today. Each activation also moves the popup to the end of the list, so the list stays ordered by recent use.

Closing is the other half. `OnClose` still runs on the closing event and still unregisters, but only if this popup is the owner. It also drops the popup from the list in every case. If it was the owner, the keys pass to the last popup in the list, which is the most recently activated survivor.

I considered keeping the current first-come rule and only adding the hand-off on close. That would fix the dead hotkey, but a newer popup still could not get the key while an older one stayed open. The activation approach solves both with the same small mechanism.

I also considered registering on `Activated` and unregistering on `Deactivated`. The hotkey exists so the user can cut while working in some other application. The popup is deactivated exactly then, so that approach would defeat the purpose. Ownership therefore only changes on activation or on close, never on deactivation.

There are a few edge cases. `Activated` might fire for a popup that has not reached `OnSourceInitialized` yet, whose handle would still be zero. It might also fire for one that has already gone through `OnClose`. Both are covered by checking list membership before taking the keys.

A `WM_HOTKEY` that was posted just before a hand-off could still be waiting in the queue of the old owner. That is why `WndProc` now also requires the popup to be the current owner before calling `OnClip`, so a stale message cannot open a cut for the wrong order. Clips still go through `OnClip`, so the `clipdeal` guard and the `CipIng` flag behave as before. If the closing event were cancelled, the popup would leave the list while staying open. Today it already loses its hotkeys in that case, so nothing gets worse.

The register and unregister calls move into two small private helpers, because they are now needed from several places. The comment about ids 100 and 101 moves with them and now names the helper that unregisters. The comment in `OnSourceInitialized` about `OnClose` unregistering with the same handle is reworded to match. `List` needs `System.Collections.Generic`, which the file does not import yet.

A test, or a manual check, should pin these cases down:
- Two popups opened in order: the hotkey cuts for the second one.
- After clicking the first popup, the hotkey cuts for the first one.
- After closing whichever popup owns it, the hotkey still works for the other.
- After closing all popups, nothing stays registered.
- With one popup only, behaviour is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,18 @@
         private IntPtr myHandle;
         int hasClick = 0;
 
+        /// <summary>
+        /// Popups whose handle exists and that have not closed yet, ordered so that the most
+        /// recently activated one is last. The screen-cut hotkeys are system-wide, so only one
+        /// popup can hold them; this list decides who gets them when the holder closes.
+        /// </summary>
+        private static readonly List<PopCrop> openPopups = new List<PopCrop>();
+
+        /// <summary>
+        /// The popup whose handle the hotkeys 100 and 101 are currently registered on, or null.
+        /// </summary>
+        private static PopCrop hotKeyOwner = null;
+
         public PopCrop(string title, string content, string oid, string hasUped, string hasCheck)
         {
             Title = title;
@@ -43,6 +56,8 @@
 
             this.Topmost = true;
             this.Loaded += this.NotificationWindow_Loaded;
+            // The popup the user last brought to the front receives the screen-cut hotkeys.
+            this.Activated += (o, e) => { TakeClipHotKeys(); };
             grid.MouseLeftButtonDown += (o, e) => { DragMove(); }; // 额外处理鼠界面外的点击拖动
 
             if (hasUped == "1")
@@ -162,26 +177,29 @@
         {
             base.OnSourceInitialized(e);
 
-            // The HWND exists only from OnSourceInitialized on; OnClose unregisters with this same
-            // handle.
+            // The HWND exists only from OnSourceInitialized on; the hotkeys are registered and
+            // unregistered with this same handle.
             myHandle = new WindowInteropHelper(this).Handle;
-
-            uint f1 = 1;
-            uint f2 = 2;
-            // Ids 100 and 101 must match the WndProc check and OnClose; both bind Q with different
-            // modifiers.
-            HotKey.RegisterHotKey(myHandle, 100, (HotKey.KeyModifiers)f1, System.Windows.Forms.Keys.Q);
-            HotKey.RegisterHotKey(myHandle, 101, (HotKey.KeyModifiers)f2, System.Windows.Forms.Keys.Q);
 
             var source = (HwndSource)PresentationSource.FromVisual(this);
             source.AddHook(WndProc);
+
+            // From now on this popup can hold the hotkeys. If no other popup holds them, take them
+            // right away; otherwise activation or the holder closing hands them over.
+            openPopups.Add(this);
+            if (hotKeyOwner == null)
+            {
+                TakeClipHotKeys();
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handle)
         {
             // For WM_HOTKEY, wParam carries the registered hotkey id.
             string str = wParam.ToString();
-            if (msg == WM_HOTKEY && (str == "101" || str == "100"))
+            // A hotkey message queued before a hand-off must not start a cut for a popup that no
+            // longer holds the keys.
+            if (msg == WM_HOTKEY && hotKeyOwner == this && (str == "101" || str == "100"))
             {  // 截图
                 // CipIng is 1 only while OnClip runs, and is reset right after the synchronous
                 // call.
@@ -196,8 +214,66 @@
         // 页面关闭事件
         private void OnClose(object sender, CancelEventArgs e)
         {
+            ReleaseClipHotKeys();
+        }
+
+        private void RegisterClipHotKeys()
+        {
+            uint f1 = 1;
+            uint f2 = 2;
+            // Ids 100 and 101 must match the WndProc check and UnregisterClipHotKeys; both bind Q
+            // with different modifiers.
+            HotKey.RegisterHotKey(myHandle, 100, (HotKey.KeyModifiers)f1, System.Windows.Forms.Keys.Q);
+            HotKey.RegisterHotKey(myHandle, 101, (HotKey.KeyModifiers)f2, System.Windows.Forms.Keys.Q);
+        }
+
+        private void UnregisterClipHotKeys()
+        {
             HotKey.UnregisterHotKey(myHandle, 100);
             HotKey.UnregisterHotKey(myHandle, 101);
+        }
+
+        // 接管截图热键
+        private void TakeClipHotKeys()
+        {
+            // A popup without a handle yet, or one that is already closing, must not take the keys.
+            if (!openPopups.Contains(this))
+            { return; }
+
+            // Keep the most recently activated popup last, so it is the one that inherits the keys.
+            openPopups.Remove(this);
+            openPopups.Add(this);
+
+            if (hotKeyOwner == this)
+            { return; }
+
+            // The keys are system-wide: they must be released by the old holder before this
+            // handle can register them.
+            if (hotKeyOwner != null)
+            {
+                hotKeyOwner.UnregisterClipHotKeys();
+            }
+
+            hotKeyOwner = this;
+            RegisterClipHotKeys();
+        }
+
+        // 释放截图热键并交给其他弹窗
+        private void ReleaseClipHotKeys()
+        {
+            openPopups.Remove(this);
+
+            if (hotKeyOwner != this)
+            { return; }
+
+            UnregisterClipHotKeys();
+            hotKeyOwner = null;
+
+            // Hand the keys to the most recently activated popup that is still open.
+            if (openPopups.Count > 0)
+            {
+                openPopups[openPopups.Count - 1].TakeClipHotKeys();
+            }
         }
 
         // 重新截图
